The arena template lays out the ground and air navigation nodes, and its header says one set of links fits every copy of the arena. The template itself never says which nodes may be joined, though. Two neighbouring nodes can both sit clear of an obstacle while the straight line between them cuts its corner, and only the template knows the obstacle boxes. The template should also give the links between neighbouring nodes, as indices into its own node lists, and leave out any link whose line passes within the margin of an obstacle.

The template exposes node positions through `GroundNodePositions` and `AirNodePositions`. Both draw on the private `Grid`, which yields (x, z) pairs row by row, Z outer and X inner. Both then drop any point that `ArenaObstacle.Covers` puts on an obstacle's footprint grown by the margin. The air version only drops it when the layer's height is at or below the obstacle's `Height` plus the margin. The navigation builder takes these lists as they come. The promise in the file header, that the grids come out in the same order every time so one set of links fits every copy, is what makes per-template links possible. But nothing in the file produces those links.

That gap matters because whether a node is free and whether a link is free are two separate questions. `Covers` only answers the first. Take a hypothetical grid holding the values 5 and 10 on both axes, with spacing 5, margin 1.5, and a 4 by 4 box centred at (10.5, 10.5). Its grown footprint runs from 7 to 14 on both axes. Node (10, 10) is dropped. Nodes (5, 10) and (10, 5) stay, because each has one coordinate at 5, outside [7, 14]. The diagonal between them runs along x + z = 15 and passes through (7.5, 7.5), which lies inside the grown box. Today the template hands out both positions and says nothing against joining them. A builder that links by distance would put a walkable edge straight through the box's corner.

I want the template to answer both questions from the same numbers. For the ground there will be a method that returns index pairs into the list `GroundNodePositions` gives for the same spacing and margin. For the air there will be one that does the same against `AirNodePositions`. The pairs are (From, To) tuples with the lower index first, so the result reads the same whichever side consumes it. With the list order already fixed, these pairs are exactly the "one set of links" the header talks about.

To know neighbours I need each node's column and row, not just its coordinates. I considered recovering them from the coordinates by dividing by the spacing, but that invites rounding trouble. Instead `Grid` will yield (Ix, Iz, X, Z), with the indices taken from the `SelectMany` and `Select` overloads that pass an index. The position methods read only `p.X` and `p.Z`, which keep their names, so they produce the same points in the same order. The argument checks in `Grid` stay where they are, so a bad spacing or a negative margin still throws `ArgumentOutOfRangeException` from either kind of method.

The node lists and the link indices must never drift apart, so the keep-or-drop rule has to live in one place. I am pulling the two predicates into private `GroundFree` and `AirFree` methods that the position methods and the link methods both call. The air rule keeps its exact comparison, `height <= o.Height + margin`. A private `Layer` walks `Grid`, keeps the cells that pass, and numbers them with a counter passed by reference. Because it walks the same enumeration under the same predicate, the number it gives a cell is that cell's index in the position list. For the air, the counter carries on from one height to the next in the order of `heights`, just as the `SelectMany` in `AirNodePositions` concatenates the layers.

Within a layer, `LinkLayer` looks each cell's neighbours up in a dictionary keyed by (Ix, Iz). It only tries four steps: (1, 0), (-1, 1), (0, 1) and (1, 1). That is half of the eight neighbours, so each pair is met once. Every one of those steps goes to a later cell in Z-then-X order, so the index of the cell being visited is always the smaller one. I iterate the layer list rather than the dictionary so the order of links is fixed by the grid and not by the dictionary's enumeration.

The line test belongs on `ArenaObstacle` beside `Covers`. It is a slab clip of the segment against the grown rectangle: the parameter interval [0, 1] is narrowed first by the X slab and then by the Z slab. An axis-aligned segment has a zero delta on one axis. In that case the segment overlaps the slab only if its start lies within the half-width, so the division is never reached with a zero divisor. The test uses `<=` in the same way `Covers` does, so a line that only grazes the grown edge counts as blocked. A node that lies exactly on that edge is dropped too, so the two rules agree at the boundary.

Applied to the example, the new ground links drop (5, 10)–(10, 5) because the clip leaves a non-empty interval around the midpoint (7.5, 7.5). The link (5, 5)–(10, 5) is kept, since its Z is fixed at 5 and 5 lies outside [7, 14], so the Z slab rejects it at once. Any link to (10, 10) never arises, because that cell is absent from the layer's dictionary.

For the air, the same neighbour links are made inside each height. An obstacle only blocks them there when that layer's height reaches into it, which is the same condition `AirFree` uses. On top of that, each node is linked straight up or down to the node at the same column and row in the previous entry of `heights`, when one exists. I do not clip those vertical links. If an obstacle covers the column, a node survives at a height only if that height is above the obstacle's top plus the margin. So a vertical segment between two surviving nodes lies wholly above the box, whatever order the heights come in.

Another option was to leave the geometry to the navigation builder and have it rebuild links from distance and an obstacle check of its own. That would split the layout rules between two places. The header of this file is the one that commits to a fixed order, and the template is where `Obstacles` and the grid numbers already live. Computing the links here keeps the layout and its connectivity in one place. The builder can probably switch over later without any change to the positions it already uses.

Some edge cases. An empty `heights` array gives no air nodes and no air links, and throws nothing, just as `AirNodePositions` throws nothing because `Grid` is never called. When the margin is larger than half the interior, `Axis` returns no values, so the layers are empty and so are the links. A lone surviving node in a row gets only the links its neighbours allow. Diagonals are the case that really needs the clip. With a grown footprint wider than the spacing, two orthogonal neighbours that both survive cannot straddle the box, but diagonal neighbours can cut its corner, as above.

Nothing a caller uses changes. `GroundNodePositions` and `AirNodePositions` keep their signatures, their results and their order. `Grid` stays private. `Covers` is untouched and only gains a sibling. The spawn-point code and the sizes are not involved. I am also mending the file header so it says the links are now worked out here, between grid neighbours whose straight line stays clear of the obstacles.

A test should take each template and call both link methods with the spacing and margins the layout tests already use. It should check that every index is within the matching position list, that From is below To, and that no pair repeats. It should also check that no ground link's segment comes within the margin of any obstacle footprint, using the same arithmetic the tests already use for points. For the air, every pair should either share a height and be one grid step apart, or share X and Z across consecutive heights. A small case like the hypothetical diagonal should pin down that the corner-cutting pair is missing while its orthogonal neighbours stay linked.

@@ -4,7 +4,8 @@
  * obstacles standing on the floor, and the named spawn points. The wave layout is counted from the
  * point lists, so every index the wave planner hands out names a point here. The navigation node
  * grids are laid out from the same numbers, always in the same order, so one set of links fits
- * every copy of the arena.
+ * every copy of the arena; those links are worked out here as well, between grid neighbours whose
+ * straight line stays clear of the obstacles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
     /// <summary>Whether (x, z) lies on the footprint grown by <paramref name="margin"/> on every side.</summary>
     internal bool Covers(double x, double z, double margin) =>
         Math.Abs(x - CenterX) <= SizeX / 2 + margin && Math.Abs(z - CenterZ) <= SizeZ / 2 + margin;
+
+    /// <summary>
+    /// Whether the straight line from (x0, z0) to (x1, z1) touches the footprint grown by
+    /// <paramref name="margin"/> on every side.
+    /// </summary>
+    internal bool Crosses(double x0, double z0, double x1, double z1, double margin)
+    {
+        var enter = 0.0;
+        var leave = 1.0;
+        return Clip(x0 - CenterX, x1 - x0, SizeX / 2 + margin, ref enter, ref leave)
+            && Clip(z0 - CenterZ, z1 - z0, SizeZ / 2 + margin, ref enter, ref leave);
+    }
+
+    /// <summary>Narrows the line's [enter, leave] span to the slab ±<paramref name="half"/> on one axis.</summary>
+    private static bool Clip(double start, double delta, double half, ref double enter, ref double leave)
+    {
+        if (delta == 0) return Math.Abs(start) <= half;
+        var a = (-half - start) / delta;
+        var b = (half - start) / delta;
+        if (a > b) (a, b) = (b, a);
+        enter = Math.Max(enter, a);
+        leave = Math.Min(leave, b);
+        return enter <= leave;
+    }
 }
 
 /// <summary>
@@ -107,8 +132,23 @@
     /// X, then Z.
     /// </summary>
     public IEnumerable<Vec3> GroundNodePositions(double spacing, double margin) =>
-        Grid(spacing, margin).Where(p => !Obstacles.Any(o => o.Covers(p.X, p.Z, margin)))
+        Grid(spacing, margin).Where(p => GroundFree(p.X, p.Z, margin))
             .Select(p => new Vec3(p.X, 0, p.Z)).ToList();
+
+    /// <summary>
+    /// Links between the nodes of <see cref="GroundNodePositions"/> for the same spacing and margin,
+    /// as indices into that list, lower index first. Each node links to its grid neighbours along X,
+    /// along Z and diagonally, unless the straight line between them comes within the margin of an
+    /// obstacle.
+    /// </summary>
+    public IReadOnlyList<(int From, int To)> GroundNodeLinks(double spacing, double margin)
+    {
+        var next = 0;
+        var layer = Layer(spacing, margin, (x, z) => GroundFree(x, z, margin), ref next);
+        var links = new List<(int From, int To)>();
+        LinkLayer(layer, (a, b) => !Obstacles.Any(o => o.Crosses(a.X, a.Z, b.X, b.Z, margin)), links);
+        return links;
+    }
 
     /// <summary>
     /// Air navigation nodes: the same kind of grid once per height, in the order of
@@ -116,18 +156,44 @@
     /// </summary>
     public IEnumerable<Vec3> AirNodePositions(double spacing, double[] heights, double margin) =>
         heights.SelectMany(h => Grid(spacing, margin)
-                .Where(p => !Obstacles.Any(o => h <= o.Height + margin && o.Covers(p.X, p.Z, margin)))
+                .Where(p => AirFree(p.X, p.Z, h, margin))
                 .Select(p => new Vec3(p.X, h, p.Z)))
             .ToList();
 
-    /// <summary>Grid points (x, z) at least <paramref name="margin"/> inside the walls.</summary>
-    private IEnumerable<(double X, double Z)> Grid(double spacing, double margin)
+    /// <summary>
+    /// Links between the nodes of <see cref="AirNodePositions"/> for the same arguments, as indices
+    /// into that list, lower index first: grid neighbours within each height, kept unless the line
+    /// between them comes within the margin of an obstacle reaching that height, and the nodes at
+    /// the same grid point in consecutive entries of <paramref name="heights"/>.
+    /// </summary>
+    public IReadOnlyList<(int From, int To)> AirNodeLinks(double spacing, double[] heights, double margin)
+    {
+        var next = 0;
+        var links = new List<(int From, int To)>();
+        var previous = new Dictionary<(int, int), int>();
+        foreach (var h in heights)
+        {
+            var layer = Layer(spacing, margin, (x, z) => AirFree(x, z, h, margin), ref next);
+            LinkLayer(layer, (a, b) => !Obstacles.Any(o => h <= o.Height + margin
+                && o.Crosses(a.X, a.Z, b.X, b.Z, margin)), links);
+            foreach (var cell in layer)
+                if (previous.TryGetValue((cell.Ix, cell.Iz), out var under)) links.Add((under, cell.Index));
+            previous = layer.ToDictionary(c => (c.Ix, c.Iz), c => c.Index);
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Grid points (x, z) at least <paramref name="margin"/> inside the walls, each with its column
+    /// and row.
+    /// </summary>
+    private IEnumerable<(int Ix, int Iz, double X, double Z)> Grid(double spacing, double margin)
     {
         if (!(spacing > 0)) throw new ArgumentOutOfRangeException(nameof(spacing));
         if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin));
         var xs = Axis(SizeX / 2 - margin, spacing);
         var zs = Axis(SizeZ / 2 - margin, spacing);
-        return zs.SelectMany(z => xs.Select(x => (x, z)));
+        return zs.SelectMany((z, iz) => xs.Select((x, ix) => (ix, iz, x, z)));
     }
 
     /// <summary>
@@ -141,4 +207,42 @@
         var first = -(count - 1) * spacing / 2;
         return Enumerable.Range(0, count).Select(i => first + i * spacing).ToArray();
     }
+
+    private bool GroundFree(double x, double z, double margin) =>
+        !Obstacles.Any(o => o.Covers(x, z, margin));
+
+    private bool AirFree(double x, double z, double height, double margin) =>
+        !Obstacles.Any(o => height <= o.Height + margin && o.Covers(x, z, margin));
+
+    /// <summary>
+    /// The grid cells <paramref name="keep"/> accepts, in grid order, numbered from
+    /// <paramref name="next"/> on, just as the node lists number them.
+    /// </summary>
+    private List<(int Ix, int Iz, int Index, double X, double Z)> Layer(double spacing, double margin,
+        Func<double, double, bool> keep, ref int next)
+    {
+        var layer = new List<(int Ix, int Iz, int Index, double X, double Z)>();
+        foreach (var p in Grid(spacing, margin))
+            if (keep(p.X, p.Z)) layer.Add((p.Ix, p.Iz, next++, p.X, p.Z));
+        return layer;
+    }
+
+    /// <summary>Half of the eight grid neighbours, each a later cell in grid order.</summary>
+    private static readonly (int Dx, int Dz)[] Steps = { (1, 0), (-1, 1), (0, 1), (1, 1) };
+
+    /// <summary>Adds the links between neighbouring cells of a layer that <paramref name="clear"/> allows.</summary>
+    private static void LinkLayer(List<(int Ix, int Iz, int Index, double X, double Z)> layer,
+        Func<(double X, double Z), (double X, double Z), bool> clear, List<(int From, int To)> links)
+    {
+        var byCell = layer.ToDictionary(c => (c.Ix, c.Iz));
+        foreach (var cell in layer)
+        {
+            foreach (var (dx, dz) in Steps)
+            {
+                if (byCell.TryGetValue((cell.Ix + dx, cell.Iz + dz), out var other)
+                    && clear((cell.X, cell.Z), (other.X, other.Z)))
+                    links.Add((cell.Index, other.Index));
+            }
+        }
+    }
 }
